Save accepts a timeout and a sliding flag, but neither has any effect: a value saved for ten minutes is still handed back hours later, so callers serve stale content without knowing it.

Make both count. Once the timeout has passed since saving or, with sliding, since the last Get, the entry must behave as absent in Contains, Get and Keys, whatever allowDirty says. A zero or negative timeout expires at once. Without a timeout, entries live on as they do now, and signatures stay as they are. Keys may return a snapshot. Freeing the memory of expired entries is not part of this.

Save takes a timeout and a sliding flag, then calls CacheEntry.Create with only the key and the instance. Both arguments are dropped there, and the entry has nowhere to hold them: Create fills in two timestamps, the dirty flag, the key and the value. The method's signature promises expiry and the body silently ignores it, which is worse than not offering it, because a caller who passes a timeout has no sign that it does nothing.

A concrete case: a caller saves a string under "menu" at 12:00 with a timeout of ten minutes and reads it at 12:30. Today Get finds the entry, sees that allowDirty is true, and returns the string, just as it would a day later. With expiry in place, thirty minutes have elapsed against a limit of ten, so Get returns null and the caller rebuilds the value. At 12:05 both versions return the string.

The first decision is what an expired entry means next to a dirty one. Setting IsDirty when the time runs out would need very little code, but allowDirty defaults to true in both Contains and Get, so a plain call would still receive the old value and the timeout would stay without effect for anyone who does not pass false. Dirty means that someone flagged the value and the reader may choose to accept it. Expired means that the lifetime the writer asked for is over. I therefore treat expiry as absence and test it independently of allowDirty.

The entry keeps the timeout and the sliding flag and answers the question itself through IsExpired. The start of the interval is LastAccessed for a sliding entry and DateCreated otherwise, and the entry is expired when the elapsed time is greater than or equal to the timeout. I compare elapsed time and do not store a deadline, because adding a very large span such as TimeSpan.MaxValue to the current time throws. Someone may well pass that today to mean "keep it", and a subtraction handles it without a special case.

Sliding makes the order inside Get matter. The present code updates LastAccessed for whatever entry it finds, including one it declines to return. If that update also ran on an expired sliding entry, the first read would give null and the next would find a fresh access time and return the stale value. So Get has to check expiry first and leave before touching LastAccessed. For a dirty entry that is refused but not expired I keep the existing update, since the comment states it as intended; the consequence is that such a read also prolongs a sliding entry.

With a ten-minute sliding timeout, a save at 12:00 and a read at 12:08 move the access time to 12:08. A read at 12:15 is seven minutes later, so it returns the value and moves the time again. If nothing reads it until 12:25, exactly ten minutes have elapsed and the result is null. The same calls without sliding give null already at 12:15, because fifteen minutes have passed since creation. Contains never writes LastAccessed, so asking whether a key exists does not extend its life, which seems right for a mere query.

The timestamps come from DateTime.Now, which is local time. That hardly matters while nothing is decided by them, but once a lifetime depends on the difference, a daylight saving change would expire entries an hour early or keep them an hour too long. I move the entry's times to UtcNow. CacheEntry is a private class, so its timestamps do not reach callers. Create also reads the clock once, so both times start out equal.

Keys needs the same rule, or it would list names that Contains denies. It currently returns the dictionary's own key collection. I collect the keys for which Contains is true into a list; with the default allowDirty, dirty keys still appear, as the comment on Remove says. The result is then a snapshot taken when the property is read, so if the underlying collection is live, a caller who holds on to the result no longer sees later additions. That is probably harmless, but it is a difference worth knowing.

Expired entries stay in the dictionary until the same key is saved again, which is also how removed entries are treated here. Actual eviction would raise a race between dropping an old entry and another thread saving a new one under the same key, and it is a separate concern. A null timeout means no expiry, and sliding without a timeout therefore has no effect. Zero or a negative span is expired immediately, which follows from the comparison.

Tests should pin down a fixed timeout that ignores intervening reads, a sliding one that is extended by them, and an expired sliding entry that stays null on a second Get. They should also cover allowDirty true and false on an expired entry, its absence from Keys, a new Save restarting the clock, TimeSpan.MaxValue, and an entry without a timeout surviving. As the clock is read directly, short real timeouts with generous margins are the practical way to do it.

@@ -3,7 +3,8 @@
  * shares. Each value is wrapped in an entry that records its creation time, last access time and a
  * dirty flag. Removing a key only flags its entry dirty, so callers decide per call, through
  * allowDirty, whether flagged values still count. Saving under an existing key replaces the entry
- * with a fresh, clean one.
+ * with a fresh, clean one. An entry saved with a timeout counts as absent once that time has passed,
+ * whatever allowDirty says, though it stays in the dictionary until its key is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
             if (cache.TryGetValue(key, out entry))
             {
-                if (allowDirty == false && entry.IsDirty)
+                if (entry.IsExpired(DateTime.UtcNow) || (allowDirty == false && entry.IsDirty))
                 {
                     return false;
                 }
@@ -33,9 +34,9 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent, when the entry is dirty and allowDirty is false, or
-        /// when the stored value is not a T. LastAccessed is updated for any entry found, even one
-        /// it refuses to return.
+        /// Returns null when the key is absent or its entry has expired, when the entry is dirty and
+        /// allowDirty is false, or when the stored value is not a T. LastAccessed is updated for any
+        /// unexpired entry found, even one it refuses to return.
         /// </summary>
         public T Get<T>(string key, bool allowDirty = true) where T : class
         {
@@ -45,25 +46,37 @@
 
             if (cache.TryGetValue(key, out entry))
             {
+                DateTime now = DateTime.UtcNow;
+
+                // Touching LastAccessed here would bring an expired sliding entry back to life.
+                if (entry.IsExpired(now))
+                {
+                    return null;
+                }
+
                 if (allowDirty || !entry.IsDirty)
                 {
                     retVal = entry.Value as T;
                 }
 
-                entry.LastAccessed = DateTime.Now;
+                entry.LastAccessed = now;
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// The entry expires once timeout has passed since this call or, when sliding is true, since
+        /// the last Get. Without a timeout it never expires and sliding has no effect.
+        /// </summary>
         public void Save<T>(string key, T instance, TimeSpan? timeout = null, bool sliding = false) where T : class
         {
-            cache[key] = CacheEntry.Create(key, instance);
+            cache[key] = CacheEntry.Create(key, instance, timeout, sliding);
         }
 
         /// <summary>
-        /// The entry stays in the dictionary and still appears in Keys, and Get with the default
-        /// allowDirty of true still returns it.
+        /// The entry stays in the dictionary. Until it expires it still appears in Keys, and Get with
+        /// the default allowDirty of true still returns it.
         /// </summary>
         public void Remove(string key)
         {
@@ -79,24 +92,52 @@
         {
             get
             {
-                return cache.Keys;
+                List<string> keys = new List<string>();
+
+                foreach (string key in cache.Keys)
+                {
+                    if (Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+
+                return keys;
             }
         }
 
         private class CacheEntry
         {
-            public static CacheEntry Create(string key, object value)
+            public static CacheEntry Create(string key, object value, TimeSpan? timeout, bool sliding)
             {
+                DateTime now = DateTime.UtcNow;
+
                 return new CacheEntry
                 {
-                    DateCreated = DateTime.Now,
-                    LastAccessed = DateTime.Now,
+                    DateCreated = now,
+                    LastAccessed = now,
+                    Timeout = timeout,
+                    Sliding = sliding,
                     IsDirty = false,
                     Key = key,
                     Value = value
                 };
             }
 
+            public bool IsExpired(DateTime now)
+            {
+                if (Timeout == null)
+                {
+                    return false;
+                }
+
+                // Compare elapsed time: adding a huge timeout to a date would overflow.
+                DateTime start = Sliding ? LastAccessed : DateCreated;
+                return now - start >= Timeout.Value;
+            }
+
+            public TimeSpan? Timeout { get; set; }
+            public bool Sliding { get; set; }
             public DateTime DateCreated { get; set; }
             public DateTime LastAccessed { get; set; }
             public bool IsDirty { get; set; }
